The menu scene's layout is written out as dozens of raw coordinates. The same back button rect appears three times and the same popup panel twice, so moving one means finding every copy. Centred buttons and rows are stored as precomputed offsets that only stay centred as long as nobody changes a width. The level button grid is an unexplained modular formula with a surprising slot 0. I want the layout stated in terms of the 1280x800 design screen, with shared places defined once and rows and grids described by their intent. Every rect must keep exactly its current value.

Today `menu` fills in every rect of `main_menu` and `store` with a literal `new Rect (...)`. Most of those numbers are not independent. The back buttons (`back_btnR`, `settings_backR` and the store's `back_btnR`) are all `(20, 680, 150, 100)`. The quit popup and the settings popup share `(290, 150, 700, 500)`. The title, the play button, the quit dialog's rate button and the store's play button all have an x that is simply half of 1280 minus their width: 340 for a width of 600, and 540 for a width of 200. The two- and three-button rows are evenly spaced lines centred on the screen. None of this is written down. It only holds because someone did the arithmetic by hand.

The level grid is the most opaque part. `level_btnR` is built with `190 + (i + 4) % 5 * 190` and `150 + (i - 1) / 5 * 170`. For i from 1 to 15, `(i + 4) % 5` equals `(i - 1) % 5`, so level i sits at column `(i - 1) % 5` and row `(i - 1) / 5`. That gives five columns 190 apart and three rows 170 apart, starting at (190, 150). Index 0 is the odd one out. `(0 + 4) % 5` is 4, and `(0 - 1) / 5` is 0 under C#'s truncating division, so slot 0 lands on (950, 150), exactly where level 5 sits. That looks deliberate: slot 0 is no real level and only pads the array to 16 entries. Nobody reading the formula would know it, though.

I want to keep every value identical, because `main_menu` and `store` draw from these rects and the menu tests click through the scene. So this is a rewrite of how the layout is expressed, not a change to the layout. The plan is to name the design screen as `design_w` and `design_h`. Shared places get defined once: the back corner becomes a static readonly rect, and the popup panel a local in `menu`. Three small builders then express the recurring shapes: a rect centred across the width at a given top, a row of equal rects centred with a fixed gap, and a grid filled row by row.

I considered making the back corner and the panel methods instead of values. `Rect` is a struct, though, so assigning the same static readonly value to three fields hands each field its own copy. A script that mutates its `back_btnR` cannot disturb the others, just as with the three separate literals today. The panel only matters inside `menu`, so a local is enough there.

For the rows, I considered a helper taking a start x and a step. That would reproduce today's numbers without expressing why they are what they are. The point of the rewrite is that changing a width or a gap keeps the row centred, so the helper takes the gap and the count and works out the start. It computes x as (1280 − count·w − (count − 1)·gap) / 2 and steps by w + gap.

Checking the rows against today's values: the hot games row has three 180-wide buttons with a 30 gap. That gives (1280 − 540 − 60) / 2 = 340, then 550 and 760, matching the current `hot_games_btnR`. The mission row has three 300-wide buttons with a 50 gap: (1280 − 900 − 100) / 2 = 140, then 490 and 840, as today. Yes and no are two 200-wide buttons with a 100 gap: (1280 − 400 − 100) / 2 = 390 and 690, at y 510 with height 100. Sound and music use the same row at y 300 with height 150, which gives 390 and 690 again.

The centred singles check out too. Title is (1280 − 600) / 2 = 340 at y 40. Play is 540 at y 400 with 200 by 200. The quit dialog's rate button is 540 at y 370 with 200 by 100. The store's play button is 540 at y 550 with 200 by 120. The panel is (1280 − 700) / 2 = 290 at y 150 with 700 by 500. The bottom bar becomes `(0, design_h - 120, design_w, 120)`, which is (0, 680, 1280, 120). The back corner is `(20, design_h - 120, 150, 100)`, which is (20, 680, 150, 100). Tying both to the bottom edge makes it explicit that they sit on the same bottom strip.

Settings, rate-us and share on the main screen stay literal, and so does the store button. Settings, rate-us and share sit at 140, 300 and 860, which is not a centred row, and the store button is a corner placement. Forcing them into a builder would either change their positions or add a parameter just for them.

For the level grid, the builder places cell k at column `k % columns` and row `k / columns` from the given corner and steps. With (190, 150), steps of 190 and 170, 5 columns and 15 cells, cell 0 is (190, 150), cell 4 is (950, 150), cell 5 is (190, 320) and cell 14 is (950, 490). The old formula gives level 15 the value 190 + 4·190 = 950 and 150 + 2·170 = 490, which matches. Level i is therefore cell i − 1. The 16-entry array is rebuilt as cell 4 followed by all fifteen cells, so slot 0 keeps its (950, 150) and `level_btnR[i]` is still level i. A one-line comment records that slot 0 is no level and shares the fifth's place, so the quirk is no longer hidden in integer division.

All coordinates are whole numbers and every halving is of an even value, so the float arithmetic is exact. There is no risk of a rect drifting by a fraction and failing a position check in the menu tests. The array lengths stay the same: three hot games buttons, three mission buttons and sixteen level buttons. The only new dependency is `Enumerable`, which the file already uses through `System.Linq`.

A test should compare every rect `menu` assigns against the literal values it has today. That covers the three back buttons, both panels, every element of the three arrays including `level_btnR[0]` equal to `level_btnR[5]`, and the bottom bar. The test should also confirm that the existing menu tests, which click play and go through to GamePlay, still hit the same buttons. The gameplay side, `air_strike` and `frame` are outside this work.

@@ -12,6 +12,26 @@
 	static Texture2D blank (string name) => new Texture2D { name = name };
 
 	static GUIStyle[] styles (string name, int count) => Enumerable.Range (0, count).Select (i => new GUIStyle { name = name + "_" + i }).ToArray ();
+
+	// The design screen the menu is laid out on.
+	const float design_w = 1280, design_h = 800;
+
+	// Every screen's back button sits in the bottom left corner.
+	static readonly Rect back_corner = new Rect (20, design_h - 120, 150, 100);
+
+	// A w by h rect centred across the design width, its top at y.
+	static Rect centred (float y, float w, float h) => new Rect ((design_w - w) / 2, y, w, h);
+
+	// count rects of w by h in one line at y, gap apart, the line centred across the design width.
+	static Rect[] centred_row (float y, float w, float h, float gap, int count) {
+		float x = (design_w - count * w - (count - 1) * gap) / 2;
+		return Enumerable.Range (0, count).Select (i => new Rect (x + i * (w + gap), y, w, h)).ToArray ();
+	}
+
+	// count rects of w by h filled row by row, columns to a row, from the corner x, y and step_x,
+	// step_y apart.
+	static Rect[] grid (float x, float y, float w, float h, float step_x, float step_y, int columns, int count) =>
+		Enumerable.Range (0, count).Select (i => new Rect (x + i % columns * step_x, y + i / columns * step_y, w, h)).ToArray ();
 
 	static GameObject tagged (string name, string tag, float x, float y, float z) {
 		var g = new GameObject (name) { tag = tag };
@@ -40,37 +60,42 @@
 		m.skin = new GUISkin { customStyles = styles ("custom", 10) };
 		m.bg = blank ("bg");
 		m.bottomBar = blank ("bottomBar");
-		m.bottomBarR = new Rect (0, 680, 1280, 120);
+		m.bottomBarR = new Rect (0, design_h - 120, design_w, 120);
 		m.title = blank ("title");
-		m.title_R = new Rect (340, 40, 600, 200);
-		m.play_btnR = new Rect (540, 400, 200, 200);
+		m.title_R = centred (40, 600, 200);
+		m.play_btnR = centred (400, 200, 200);
 		m.settings_btnR = new Rect (140, 560, 120, 120);
 		m.rate_us_btnR = new Rect (300, 560, 120, 120);
 		m.share_btnR = new Rect (860, 560, 120, 120);
 		m.store_btnR = new Rect (1140, 20, 120, 120);
 		m.close_btnR = new Rect (20, 20, 100, 100);
 		m.quit_bg = blank ("quit_bg");
-		m.quit_bgR = new Rect (290, 150, 700, 500);
+		var panel = centred (150, 700, 500);
+		m.quit_bgR = panel;
 		m.hot_games_btn = styles ("hot_games_btn", 3);
-		m.hot_games_btnR = new[] { new Rect (340, 200, 180, 140), new Rect (550, 200, 180, 140), new Rect (760, 200, 180, 140) };
-		m.quit_rate_us_btnR = new Rect (540, 370, 200, 100);
-		m.yes_btnR = new Rect (390, 510, 200, 100);
-		m.no_btnR = new Rect (690, 510, 200, 100);
+		m.hot_games_btnR = centred_row (200, 180, 140, 30, 3);
+		m.quit_rate_us_btnR = centred (370, 200, 100);
+		var yes_no = centred_row (510, 200, 100, 100, 2);
+		m.yes_btnR = yes_no[0];
+		m.no_btnR = yes_no[1];
 		m.mission_selection_bg = blank ("mission_selection_bg");
 		m.mission_selection_btn = styles ("mission_selection_btn", 3);
-		m.mission_selection_btnR = new[] { new Rect (140, 250, 300, 300), new Rect (490, 250, 300, 300), new Rect (840, 250, 300, 300) };
-		m.back_btnR = new Rect (20, 680, 150, 100);
+		m.mission_selection_btnR = centred_row (250, 300, 300, 50, 3);
+		m.back_btnR = back_corner;
 		m.level_selection_bg = blank ("level_selection_bg");
-		m.level_btnR = Enumerable.Range (0, 16).Select (i => new Rect (190 + (i + 4) % 5 * 190, 150 + (i - 1) / 5 * 170, 150, 150)).ToArray ();
+		// Levels 1 to 15 fill five columns of three rows; slot 0 is no level and shares the fifth's place.
+		var levels = grid (190, 150, 150, 150, 190, 170, 5, 15);
+		m.level_btnR = new[] { levels[4] }.Concat (levels).ToArray ();
 		m.shield_btn = styles ("shield_btn", 5);
 		m.settings_bg = blank ("settings_bg");
-		m.settings_bgR = new Rect (290, 150, 700, 500);
-		m.soundR = new Rect (390, 300, 200, 150);
-		m.music_btnR = new Rect (690, 300, 200, 150);
-		m.settings_backR = new Rect (20, 680, 150, 100);
+		m.settings_bgR = panel;
+		var toggles = centred_row (300, 200, 150, 100, 2);
+		m.soundR = toggles[0];
+		m.music_btnR = toggles[1];
+		m.settings_backR = back_corner;
 		s.store_bg = blank ("store_bg");
-		s.play_btnR = new Rect (540, 550, 200, 120);
-		s.back_btnR = new Rect (20, 680, 150, 100);
+		s.play_btnR = centred (550, 200, 120);
+		s.back_btnR = back_corner;
 		return m;
 	}
 
